When a search finds nothing, ShowFinished in the search result panel returns at once. The base class's ShowFinished is never called for an empty result, so that show does not finish the way a show with results does. If the panel was already filled by an earlier search, those old entries also stay in the list and can still be clicked, although they do not belong to the current search.

An empty result should leave an empty list, laid out and scrolled to its start, and the show should finish normally. Searches with results must behave as they do now.

ShowFinished begins by checking m_aSearchLogic.ltSearchResult.Count and returns when it is 0. Everything else in the method sits below that return: building the panels, SearchResultTable.Reposition(), SearchResultScrollView.ResetPosition() and base.ShowFinished(). The early return is meant to avoid building panels for nothing, but it skips three other steps as well. The comment above it even records that the base call is missed.

The skipped base call is the clearest fault. An override that calls its base version for one result and not for none makes the base class's show step depend on the data, and nothing here suggests that this is wanted. I have not checked what NGUIDesignerBase does in ShowFinished. It probably completes some show state that is needed whether or not there are entries, so the call should run on every path.

The second fault concerns panels that already exist. UiSearchResultItemList is a field, and on the empty path nothing touches it. If ShowFinished runs again on the same instance without a Release in between, the panels from the earlier search remain under the table. Their EventSearch still points at SelectOne, so clicking one sends an ID from the old search to the logic. Whether the window is reused in that way depends on the calling code, which still has to be checked, but the method should give a correct list in either case.

Take a search with 3 results followed by one with 0. Under the present lines the first call asks AddPanelList for 3 panels, repositions the table, resets the scroll view and calls the base method. The second call sees Count equal to 0 and returns, so the 3 old panels stay and base.ShowFinished() does not run. Under the new lines the second call clears the panels, repositions the table, resets the scroll view and then calls the base method. For the first call the order of steps is the same as before: build, Reposition, ResetPosition, base.

The smallest repair would be to call base.ShowFinished() just before the return. That fixes the base step but leaves the old entries on screen, and it creates a second exit that has to be kept in step with the first. I prefer to turn the early return into a branch, where an empty result clears and any other result builds, and to let both branches continue into the same layout step and the same single base call. A step added at the end later then applies to both cases.

For clearing, the class already has the right tool, because Release calls ToolsForUI.ClearPanelList with the same list and the same logic. I move that call into ClearResultItems and use it from both places, so the two cannot drift apart. The list may still be null when the first search on an instance is empty. That is no new demand on ClearPanelList: today an empty first search also leaves the list unbuilt, and Release then passes it in that state. After an empty search, Release will now clear a list that has already been cleared, which is probably just as harmless but worth confirming in ToolsForUI.

The layout calls move into RefreshResultLayout, which keeps the order of table first and scroll view second, and keeps both null checks. Reposition used to run only inside the branch that builds panels. It now also runs after clearing, so the table does not keep an arrangement made for entries that are gone. If SearchResultTable is not assigned, a non-empty result still builds nothing, resets the scroll view and reaches the base call, exactly as before.

One detail depends on ClearPanelList. If it destroys its objects with Unity's deferred Destroy and does not detach or deactivate them first, they still count as children until the end of the frame, and Reposition would still see them. They disappear at the end of that frame anyway, and the next search with results repositions the table and resets the scroll view again. I deliberately do not clear before building a non-empty result, because AddPanelList takes the existing list by reference and probably has its own way of handling it, and the request is to keep that path as it is.

A test should pin down three cases. An empty first search must reach the base method exactly once and create no panel. A search with 3 results followed by an empty one on the same instance must leave no result panels and reach the base method on both calls. A search with results must still create one panel per entry, in list order, with each panel's selection arriving at the logic through SelectOne. The header comment also has to change, since it describes ShowFinished only as building panels, and the comment about the early return must go because it will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows black market search results as a scrollable list of item panels, one per entry in the
  * logic's result list. Init takes the panel's logic as the search logic. ShowFinished builds the
- * item panels and wires each one to send its chosen ID back to that logic. Release clears them
- * again.
+ * item panels and wires each one to send its chosen ID back to that logic, or clears the panels of
+ * an earlier search when there are no results. In both cases it refreshes the layout and finishes
+ * the base show step. Release clears the panels again.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,7 @@
         private List<UiSearchResultItemPanel> UiSearchResultItemList = null;
         public override void Release()
         {
-            ToolsForUI.ClearPanelList<UiSearchResultItemPanel>(ref UiSearchResultItemList, m_aSearchLogic);
+            ClearResultItems();
             base.Release();
         }
         /// <summary>
@@ -41,23 +42,17 @@
         /// </summary>
         public override void ShowFinished()
         {
-            // With no results the method returns before base.ShowFinished runs, and no panel is
-            // built.
+            // With no results no panel is built, but panels of an earlier search must go, and the
+            // layout and base.ShowFinished below still have to run.
             if (m_aSearchLogic.ltSearchResult.Count == 0)
             {
-                return;
+                ClearResultItems();
             }
-            if (SearchResultTable != null)
+            else if (SearchResultTable != null)
             {
                 ToolsForUI.AddPanelList<UiSearchResultItemPanel>(ref UiSearchResultItemList, m_aSearchLogic, m_aSearchLogic.ltSearchResult.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_SeekWindow_RecordModel.prefab", SearchResultTable.transform, CreatedResultItem);
-                // Reposition lays the new panels out in the table before the scroll view is reset
-                // to its start.
-                SearchResultTable.Reposition();
             }
-            if (SearchResultScrollView != null)
-            {
-                SearchResultScrollView.ResetPosition();
-            }
+            RefreshResultLayout();
             base.ShowFinished();
         }
         private void CreatedResultItem(UiSearchResultItemPanel aPanel, int nIndex)
@@ -69,6 +64,31 @@
         }
 
         /// <summary>
+        /// 清空搜索结果条目
+        /// </summary>
+        private void ClearResultItems()
+        {
+            ToolsForUI.ClearPanelList<UiSearchResultItemPanel>(ref UiSearchResultItemList, m_aSearchLogic);
+        }
+
+        /// <summary>
+        /// 刷新搜索结果布局
+        /// </summary>
+        private void RefreshResultLayout()
+        {
+            // Reposition lays the current panels out in the table before the scroll view is reset
+            // to its start.
+            if (SearchResultTable != null)
+            {
+                SearchResultTable.Reposition();
+            }
+            if (SearchResultScrollView != null)
+            {
+                SearchResultScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
         /// 点选对应ID
         /// </summary>
         public void SelectOne(int _ItemId)
